In the upgrade and after-sales tests, two checks are copied out by hand in several places. One is the wait for an upgrade download to be mid-transfer, meaning progress strictly between 0 and 1. The other is the pair of assertions that a failed or stopped download leaves neither the target file nor its ".tmp" file. Because each copy repeats the predicate or the pair, a new test can easily drop the ".tmp" half or get the bound wrong. I want each check stated once with its meaning, so the tests read as intent and stay consistent.

Three upgrade tests wait for a download to be under way before doing something else. One does it before checking the finished download. One does it before calling `StopDownload`. One does it before starting a second download. Each of them spells out `host.WaitForNotification(FISNotificationType.DownloadProgressChanged, p => p.GetDouble() > 0 && p.GetDouble() < 1)` in full. The file already has `WaitForUpgradeEnd` for the end codes of that same notification. The partial-progress case has no such helper, so the strict bounds are retyped each time.

The "nothing left on disk" rule is duplicated too. In the unknown-token-and-stop test and at the end of the old-server after-sales test, a failed or stopped download is followed by `Assert.False(File.Exists(path))` and then `Assert.False(File.Exists(path + ".tmp"))`. These two lines state one rule: a download that does not finish must clean up both names. Because they are written separately, a later test could check only the target and silently lose the temp-file half.

I plan two private static helpers. `WaitForUpgradeProgress(FisHost host)` sits next to `WaitForUpgradeEnd` and holds the strict `> 0 && < 1` predicate. `AssertNoFileLeft(string path)` sits beside the other utilities at the bottom and makes both assertions. The three partial-progress waits and the three paired assertions then become single calls.

I considered making the progress helper generic over the notification type, so that the after-sales upload and download waits could use it too. I decided against it. Those waits filter on `p.GetDouble() < 1` only, with no lower bound. Sharing one helper would either loosen the upgrade waits or add a `> 0` bound to the after-sales ones. That is a behavioural question for those tests and not a cleanup. The upgrade-only helper keeps every predicate exactly as it is today.

I am also deliberately not widening any check that looks only at the target file. Adding a ".tmp" assertion there would be a new claim about how that path cleans up. The helper is used only where both assertions already stand side by side. Nothing is dropped or loosened: each replaced pair becomes a call that makes the same two assertions in the same order. In the published-package test the target file must exist, so its lone ".tmp" assertion stays as written.

Here is how the checks behave for sample values. A progress notification of 0.5 matches today's inline predicate and matches the helper. A value of 0 or 1 matches neither, because both bounds are strict. So the stop in the 4000000-byte test still lands only after real bytes have moved. For the cleanup rule with `path` ending in "package.bin", the old lines check "package.bin" and then "package.bin.tmp". `AssertNoFileLeft(path)` checks the same two names, and a failure still comes from the same `Assert.False`.

The existing comments stay accurate. One says an unknown token leaves neither the file nor the temp file. Another says partial data must not remain "under either name". The helper names now say the same thing, and I give each helper a short doc comment matching the style of `WaitForUpgradeEnd` and `WaitUntil`. The comment that 300000 bytes guarantees a value strictly between 0 and 1 remains true, because the helper keeps those exact bounds.

No production code and no callers are affected, since both helpers are private to the test class. The order of waits and assertions within each test is unchanged. That matters because each test relies on waiting for the end code before it inspects the disk. The shared `vCloudStandInServer` instance and the unique codes per test are untouched.

@@ -41,6 +41,15 @@
             host.WaitForNotification(FISNotificationType.DownloadProgressChanged, p => p.GetDouble() == end);
         }
 
+        /// <summary>
+        /// Waits until an upgrade download reports progress strictly between 0 and 1, so the
+        /// transfer is known to be under way.
+        /// </summary>
+        private static void WaitForUpgradeProgress(FisHost host)
+        {
+            host.WaitForNotification(FISNotificationType.DownloadProgressChanged, p => p.GetDouble() > 0 && p.GetDouble() < 1);
+        }
+
         [Fact]
         public void PublishedPackageIsFoundByUniqueCodeAndDownloadedFromTheNewServer()
         {
@@ -60,7 +69,7 @@
                 upgrader.DownloadPackage(package.PackageToken, path);
 
                 WaitForUpgradeEnd(host, 2);
-                host.WaitForNotification(FISNotificationType.DownloadProgressChanged, p => p.GetDouble() > 0 && p.GetDouble() < 1);
+                WaitForUpgradeProgress(host);
                 Assert.Equal("9.1.0", package.Version);
                 Assert.Equal(data.Length, package.PackageSize);
                 Assert.Equal(data, File.ReadAllBytes(path));
@@ -121,21 +130,19 @@
                 // file.
                 upgrader.DownloadPackage("no-such-token", path);
                 WaitForUpgradeEnd(host, 2);
-                Assert.False(File.Exists(path));
-                Assert.False(File.Exists(path + ".tmp"));
+                AssertNoFileLeft(path);
 
                 // 4000000 bytes keeps the download running long enough for the stop to land
                 // mid-transfer.
                 var package = Server.PublishUpgradePackage("9.9.9", UpgradePlatform.Android, Bytes(4000000, 6), uniqueCode: "US-UPG-2");
                 upgrader.DownloadPackage(package.FileToken, path);
-                host.WaitForNotification(FISNotificationType.DownloadProgressChanged, p => p.GetDouble() > 0 && p.GetDouble() < 1);
+                WaitForUpgradeProgress(host);
                 upgrader.StopDownload();
 
                 // Code 3 means stopped, and the partial data must not remain on disk under either
                 // name.
                 WaitForUpgradeEnd(host, 3);
-                Assert.False(File.Exists(path));
-                Assert.False(File.Exists(path + ".tmp"));
+                AssertNoFileLeft(path);
             }
         }
 
@@ -152,7 +159,7 @@
                 var second = Path.Combine(host.Folder, "second.bin");
 
                 upgrader.DownloadPackage(package.FileToken, first);
-                host.WaitForNotification(FISNotificationType.DownloadProgressChanged, p => p.GetDouble() > 0 && p.GetDouble() < 1);
+                WaitForUpgradeProgress(host);
                 // The second download starts while the first is still running. StopDownload must
                 // end only the second (code 3), and the first must go on to finish (code 2).
                 upgrader.DownloadPackage(package.FileToken, second);
@@ -240,8 +247,7 @@
                 host.WaitForNotification(FISNotificationType.AfterSales_FISDownloadProgressChanged, p => p.GetDouble() < 1);
                 afterSales.StopDownload();
                 host.WaitForNotification(FISNotificationType.AfterSales_FISDownloadResultRaised, p => p.GetInt32() == 3);
-                Assert.False(File.Exists(path));
-                Assert.False(File.Exists(path + ".tmp"));
+                AssertNoFileLeft(path);
             }
         }
 
@@ -302,6 +308,16 @@
             return condition();
         }
 
+        /// <summary>
+        /// A failed or stopped download must leave nothing on disk: neither the target file nor
+        /// the .tmp file beside it.
+        /// </summary>
+        private static void AssertNoFileLeft(string path)
+        {
+            Assert.False(File.Exists(path));
+            Assert.False(File.Exists(path + ".tmp"));
+        }
+
         private static string ReadLog(FisHost host)
         {
             // Exactly one log file is expected. FileShare.ReadWrite lets the test read it while it
